The document list page shows every document the view model delivers, typically one per visit, and offers no way to narrow it. A patient with years of visits has to scroll through everything to find one letter.

Let the user search the list by title from the page itself. Typing several words should find titles containing all of them, in any order and ignoring case. Clearing the search brings back the full list, and tapping a result must open that very document. With no documents there should be nothing to search, and the usual empty text is acceptable when nothing matches.

The page is a plain pass-through today. OnViewData hands the incoming list straight to listView.SetData, and OnItemClicked hands the row index straight to ShowDocument on the view model. The class summary says there is typically one document for each visit, so the list grows for as long as somebody is a patient, and the page has nothing between showing all of it and showing none of it.

The need is therefore a way to narrow what is displayed, and the title is the natural thing to search on. It is a string on the attachment that DocItem already fetches, and it is presumably what the user reads in each row. Dates or document types might be useful too, but I do not know from this code which such members exist on FhirDocumentReference, so I stay with the title.

The delicate part is the index. At present the row index and the position in the delivered list are treated as the same number, and ShowDocument receives it without translation. As soon as the list is narrowed, those two numbers drift apart, and a tap would open the wrong document. In a list of medical letters that is worse than having no search at all, so the mapping back to the original position is the centre of this change rather than a detail.

I could move the search into the view model instead, and let it deliver a shorter list. That would keep the indices aligned by itself, but it needs a new contract between DocumentListVM and the page, for something that only concerns what this page displays. The page already receives the complete list, so it can narrow it locally. I keep the delivered list in a documents field, and a second field, shownPositions, holds the original position of every row on display.

When there is no search, shownPositions is null and the very list object that came in goes to SetData, just as now. I prefer that to building an identity mapping and a copied list each time, because the ordinary path then stays what it is today, including a null list being passed along as null. OnItemClicked uses the index directly in that state and looks it up in shownPositions otherwise.

Take three documents titled "Visit 3 March", "Blood test May" and "Visit 12 May". Under the present lines all three rows are shown, and tapping the last one calls ShowDocument with 2. With the new lines and an empty search field the result is the same: the same list goes to the adapter and the tap still gives 2.

Now the user types "visit may". The text splits into two words; the first title lacks "may", the second lacks "visit", and only the third contains both. The adapter gets a list of one document and shownPositions holds the single value 2. Tapping that row arrives as index 0, is translated to 2, and opens "Visit 12 May". Passing the 0 through untranslated would have opened the March visit.

I split on whitespace and drop empty pieces, so a field holding only spaces counts as no search and the whole list is shown. SearchBar.Text can be null before anything is typed, so I treat null as an empty string. The comparison uses the current culture and ignores case, which suits text that a person reads and types. Requiring every word, but not their order, is kinder than one long substring, since nobody remembers exactly how a title is phrased.

DocItem guards against entries with no attachment by returning null, so such entries evidently can turn up. The search must cope with them as well, and it does: an entry without an attachment, or with an attachment that has no title, simply never matches. I move the expression that fetches the attachment into a small helper so that the row and the search read the same attachment. The expression itself is unchanged, so it is no more tolerant of a malformed content list than it is now.

The field should not be there when it has nothing to act on. It starts hidden, and OnViewData shows it only when the list is present and holds at least one document. Visibility follows the delivered list and not the matches, otherwise a search without results would hide the very field needed to undo it. If fresh data arrives while a search is typed in, the search is applied again to the new list, so the text in the field and the rows below it continue to agree.

OnViewStatus needs a small addition. Its comment warns that the status seems to have to be set before data has any effect, and typing now causes SetData calls at moments the view model does not choose. Letting the field's enabled state follow the same active flag as the list keeps the user from triggering such a call while the list is inactive. The cost is that a brief inactive spell during a refresh would probably take the focus away from the field, which I find acceptable.

Each change of the text calls SetData on the adapter again, which probably rebuilds its rows. For one document per visit that should be cheap enough, and a delay timer would add state I see no need for yet. Two things about the adapter remain to be checked: that it tolerates repeated SetData calls, which refreshed data would already require, and that it shows its usual empty text when given an empty list. The page is registered in the app by its type under CareController.DOCLIST_VIEW, so its constructor and the two data view methods have to keep their signatures, and they do.

A test should above all pin the translation: deliver the three documents, search for "visit may", click row 0 and expect ShowDocument to receive 2; then clear the field, click row 0 and expect 0. Next to that I would cover different casing, reversed word order, a field of spaces only, an entry without an attachment during a search, and new data arriving while a search is active. Finally, an empty list should leave the search field hidden, and a search without matches should leave it visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
@@ -15,12 +16,23 @@
 	/// DocumentListPage presents a list of DocumentReference Fhir documents, 
 	/// typically one for each visit.
 	/// If the user clicks on a document, a document viewer is presented.
+	/// A search field above the list narrows it to the documents whose title
+	/// contains every word typed.
 	/// </summary>
 	public class DocumentListPage : TopBarPage, IDataView<IList<FhirDocumentReference>> {
 
 		public const string STYLE_FIELD_DOCUMENT = "DocumentFieldStyle";
 
 		DynamicListAdapter<FhirDocumentReference> listView;
+
+		SearchBar searchBar;
+
+		// All documents as delivered by the view model, before any search is applied:
+		IList<FhirDocumentReference> documents;
+
+		// For each row shown, its position in documents. Null when the list is
+		// not narrowed, in which case the row index is the position itself:
+		List<int> shownPositions;
 
 
 
@@ -40,6 +52,14 @@
 				Margin = new Thickness(LibStyles.Dims[15], 0, LibStyles.Dims[15], LibStyles.Dims[13])
 			};
 			AddChildView(instr);
+
+			// The search field stays hidden until there are documents to search:
+			searchBar = new SearchBar() {
+				Margin = new Thickness(LibStyles.Dims[15], 0, LibStyles.Dims[15], LibStyles.Dims[13]),
+				IsVisible = false
+			};
+			searchBar.TextChanged += OnSearchTextChanged;
+			AddChildView(searchBar);
 
 			// Create the adapter to hold the data, and add/overwrite
 			// the custom data item:
@@ -65,7 +85,7 @@
 
 		ClickableFrame DocItem(FhirDocumentReference item) {
 			// perform null tests - in case there are bad entries in the list.
-			FhirAttachement att = item.content [0]?.attachment;
+			FhirAttachement att = GetAttachment(item);
 			if (att == null)
 				return null;
 
@@ -96,6 +116,25 @@
 		}
 
 
+		static FhirAttachement GetAttachment(FhirDocumentReference item) {
+			return item.content [0]?.attachment;
+		}
+
+
+		/// <summary>
+		/// Tells whether the title of a document contains all the given words,
+		/// in any order and regardless of case. Entries without an attachment
+		/// or a title never match.
+		/// </summary>
+		static bool TitleContainsAll(FhirDocumentReference item, string[] words) {
+			string title = GetAttachment(item)?.title;
+			if (title == null)
+				return false;
+
+			return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+
 		/// <summary>
 		/// Set the status, which is inherited from the view interface IViewGUI.
 		/// The method must be called before data is set for the data to have any effect (it seems)
@@ -104,17 +143,52 @@
 		/// <param name="active">Active.</param>
 		public void OnViewStatus(int status, bool active) {
 			listView.SetActive(active);
+			// Searching sets data on the list, so only allow it while the list is active:
+			searchBar.IsEnabled = active;
 		}
 
 
 		public void OnViewData(IList<FhirDocumentReference> data) {
-			listView.SetData (data);
+			documents = data;
+			searchBar.IsVisible = data != null && data.Count > 0;
+			ShowMatches();
+		}
+
+
+		void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+			ShowMatches();
+		}
+
+
+		/// <summary>
+		/// Shows the documents that match the search field, or all documents
+		/// when no words are typed.
+		/// </summary>
+		void ShowMatches() {
+			string[] words = (searchBar.Text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			if (documents == null || words.Length == 0) {
+				shownPositions = null;
+				listView.SetData (documents);
+				return;
+			}
+
+			shownPositions = new List<int>();
+			IList<FhirDocumentReference> matches = new List<FhirDocumentReference>();
+			for (int i = 0; i < documents.Count; i++) {
+				if (TitleContainsAll(documents [i], words)) {
+					shownPositions.Add(i);
+					matches.Add(documents [i]);
+				}
+			}
+			listView.SetData (matches);
 		}
 
 
 
 		void OnItemClicked(int index) {
-			((DocumentListVM)ViewModel).ShowDocument (index);
+			// The view model expects the position in the complete list:
+			int position = shownPositions != null ? shownPositions [index] : index;
+			((DocumentListVM)ViewModel).ShowDocument (position);
 		}
 
 
